A notification push can go out for a row that is never stored. When a save runs inside a TransactionScope, or on a context enlisted in an outside transaction, recipients are pushed right after the save, although the transaction may still roll back. A cancelled save also leaves its rows staged, so a later save on the same context can push rows that were never stored, or push the same row twice. Pushes should wait until such a transaction has committed, and never happen if it does not commit; a cancelled save should leave nothing behind. Other saves keep their present behaviour.

The class promises that a notification is pushed only once it is durably stored. The promise rests on one decision in Saved: after the database accepts a save, are the rows committed, or are they waiting on an enclosing transaction? Today that decision is a single test, whether context.Database.CurrentTransaction is non-null. If it is, the rows go to AwaitingCommit and the method returns null. If it is not, AwaitingCommit is cleared and the rows are returned for pushing at once.

CurrentTransaction only knows transactions begun on, or handed to, the context through EF Core's own transaction API. A System.Transactions transaction is a separate mechanism. A save inside a TransactionScope, or on a context enlisted with EnlistTransaction, sees CurrentTransaction as null while its rows are still provisional. Saved therefore takes the branch meant for a save with no transaction at all.

Take one notification saved inside a scope that is disposed without being completed. Under the present lines Saving holds one row, CurrentTransaction is null, and Saved returns a list of one, so the recipient is pushed a row that the database then discards. With the change Saved finds the ambient transaction, attaches the list to its completion and returns null. The transaction ends as Aborted and nothing is pushed. If the scope is completed instead, the status is Committed and the same list of one is pushed at that moment, not earlier.

The second hole is cancellation. EF Core tells interceptors about a cancelled save through SaveChangesCanceled, which is a different notification from SaveChangesFailed. The failure path says outright that whatever a save staged must not ride along with a later, unrelated one, and a cancelled save needs the same rule. Without a cancellation override the rows stay in Saving, because the only other thing that empties that list on the way to a push is a successful pass through Saved.

Suppose a save staging row A is cancelled, the caller drops A from the context, adds B and saves again. If recording appends to the staged list, which it probably does, Saving holds A and B, and Saved returns both, although A was never stored. If the caller simply retries A, the list probably holds A twice. With the cancellation hooks clearing the staged rows, the second save starts from an empty list, so the first case pushes only B and the second pushes A once.

Both gaps are the same fault seen from two sides: the class treats rows as stored when they are not. I handle them together because fixing either one alone still leaves the promise in the class summary untrue.

For cancellation, overriding the sync and async hooks and calling Drop with saving set to true is enough. I pass true and not false on purpose. A cancelled save inside an open transaction says nothing about earlier saves in that same transaction, so rows already waiting for its commit must stay where they are and still be pushed if the caller goes on to commit.

For the ambient case the obvious idea is to put the rows in AwaitingCommit as well and drain them later. That does not work here. The commit hooks on this interceptor belong to EF Core's transactions and are not raised when a TransactionScope completes. The context is also commonly created and disposed inside the scope, so by completion time its weak table entry may be gone and there may be no later save to trigger anything. The transaction itself outlives the context, so I hang the rows on its TransactionCompleted event. The handler captures the list and the interceptor but not the context, which keeps the intent of the weak table intact.

To find the transaction I ask the context for an explicit enlistment first and fall back to Transaction.Current. The enlistment names the transaction the context really works in, even when the caller happens to run under another scope. The check on CurrentTransaction stays ahead of both, so saves inside a transaction begun on the context behave as they do now, including the single push for everything held until its commit. A save with none of these still returns its rows straight away.

In the completion handler I push only when the status is Committed. Aborted is plain. InDoubt means the outcome is unknown, and pushing then could announce a row that does not exist; staying silent costs only a delay, because the comment on PushSafelyAsync says the poll covers a missed push. I also use CancellationToken.None there, since the token given to the save may belong to a request that has finished by the time the scope completes. The event handler cannot await, so the push runs unobserved, which is safe because PushSafelyAsync logs its failures instead of throwing.

I move the ambient lookup and the subscription outside the lock on pending. That lock exists to protect the two lists, and once the staged rows are copied into a local list nothing further needs it. Subscribing reaches into System.Transactions, which has synchronisation of its own, and I do not want to hold ours while calling into it. The completion handler never touches pending either, so the two cannot end up waiting on each other if a transaction times out on another thread.

One difference from the explicit case is worth stating. Two saves in one scope register two handlers and so produce two calls to PushAsync, each with its own rows, where an explicit transaction gathers them into one. Gathering them would need shared state per transaction and a lock inside the completion handler, which is exactly the coupling I want to avoid. Each row is still pushed exactly once, and a call with fewer rows is no different from what a save outside any transaction produces today.

The visible effect for code that saves under a TransactionScope is that its push now arrives after the scope completes, or not at all when it is abandoned. The interceptor is also handed to the SQLite tenant context factory. Ambient transactions are probably not usable with that provider anyway, so I expect that side to see only the cancellation fix. The comments need attention too: the class summary, the summaries on SavedChanges and Saved, and the note on AwaitingCommit all speak of a single kind of transaction, and they have to tell the two apart.

Tests should pin the outcomes through a fake push and a provider that enlists in ambient transactions. A scope completed after the context is disposed pushes once, and not before completion; a scope left incomplete pushes nothing; a context enlisted in a CommittableTransaction follows that transaction. A cancelled save followed by a retry pushes the row once, and a cancelled save followed by an unrelated one pushes only the unrelated row. A cancelled save inside an explicit transaction that then commits must still push the rows of the earlier successful save. The plain save with no transaction deserves a case too, so that its immediate push stays fixed.

@@ -14,10 +14,13 @@
 /// A push that fired on <c>SavingChanges</c> could deliver a notification row that an
 /// enclosing transaction then rolls back. This interceptor records the added rows when the
 /// save starts, and pushes them after the save when no transaction is open, or after the
-/// transaction commits when one is.
+/// transaction commits when one is. That holds for a transaction begun on the context and for
+/// an ambient one (a <c>TransactionScope</c>, or a transaction the context was enlisted in).
+/// The rows of a save that fails or is cancelled are dropped.
 ///
 /// The pending rows live in a weak table keyed by the context, so nothing here keeps a
-/// context alive.
+/// context alive. Rows stored under an ambient transaction are held by that transaction
+/// instead, because the context is often disposed before the scope completes.
 /// </summary>
 public sealed class NotificationPushInterceptor : SaveChangesInterceptor, IDbTransactionInterceptor
 {
@@ -55,8 +58,9 @@
 
     /// <summary>
     /// After the save succeeds. When a transaction is open the rows are not committed yet, so
-    /// the push is held until the transaction commits (<see cref="TransactionCommitted"/>).
-    /// Without one, the rows are committed now and are pushed.
+    /// the push is held until the transaction commits: <see cref="TransactionCommitted"/> for
+    /// one begun on the context, <see cref="PushOnAmbientCommit"/> for an ambient one.
+    /// Without either, the rows are committed now and are pushed.
     /// </summary>
     /// <remarks>
     /// The push is best effort and never throws into the save or its transaction.
@@ -87,6 +91,23 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// A cancelled save is reported here and not as a failure, and it stores nothing either.
+    /// Its rows are dropped, so a retry on the same context does not push them twice and a
+    /// later save does not push rows that were never stored.
+    /// </summary>
+    public override void SaveChangesCanceled(DbContextEventData eventData)
+    {
+        Drop(eventData.Context, saving: true);
+    }
+
+    /// <inheritdoc />
+    public override Task SaveChangesCanceledAsync(DbContextEventData eventData, CancellationToken cancellationToken = default)
+    {
+        Drop(eventData.Context, saving: true);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -204,9 +225,10 @@
     }
 
     /// <summary>
-    /// After the database accepts the save, returns the rows stored in it. A save inside a
-    /// transaction stored nothing yet, so its rows are held until the transaction commits; a
-    /// save with none open stored them now.
+    /// After the database accepts the save, returns the rows to push now, if any. A save inside
+    /// a transaction has committed nothing yet: under one begun on the context its rows wait for
+    /// the commit hooks, under an ambient one they wait for that transaction to complete. A save
+    /// with neither open committed them now.
     /// </summary>
     private List<Notification>? Saved(DbContext? context)
     {
@@ -215,6 +237,7 @@
             return null;
         }
 
+        List<Notification> stored;
         lock (pending)
         {
             if (pending.Saving.Count == 0)
@@ -223,7 +246,7 @@
             }
 
             // Copied before clearing so the caller pushes a list no later save can mutate.
-            var stored = pending.Saving.ToList();
+            stored = pending.Saving.ToList();
             pending.Saving.Clear();
 
             // Checked after the save, so a transaction opened by the caller keeps the rows until
@@ -234,11 +257,22 @@
                 return null;
             }
 
-            // With no transaction open, anything still held for an earlier transaction is
+            // With no transaction open on the context, anything still held for an earlier one is
             // discarded here.
             pending.AwaitingCommit.Clear();
+        }
+
+        // CurrentTransaction does not report an ambient transaction, and the commit hooks do not
+        // fire for one, so it is looked up and waited for separately. The lock only guards the
+        // lists and is not held while calling into the transaction.
+        var ambient = AmbientTransaction(context);
+        if (ambient is null)
+        {
             return stored;
         }
+
+        PushOnAmbientCommit(ambient, stored);
+        return null;
     }
 
     /// <summary>
@@ -292,6 +326,43 @@
     }
 
     /// <summary>
+    /// The transaction a save ran in without it being begun on the context: the one the context
+    /// was enlisted in, otherwise the one of the surrounding <c>TransactionScope</c>.
+    /// </summary>
+    private static System.Transactions.Transaction? AmbientTransaction(DbContext context)
+    {
+        // The enlistment comes first: it names the transaction the context works in, whatever
+        // scope the caller happens to run under.
+        return context.Database.GetEnlistedTransaction() ?? System.Transactions.Transaction.Current;
+    }
+
+    /// <summary>
+    /// Holds the rows until the ambient transaction completes, and pushes them only when it
+    /// committed.
+    /// </summary>
+    /// <remarks>
+    /// The handler captures the rows and not the context, which may be disposed long before the
+    /// transaction completes. Each save registers its own rows, so each row is pushed once.
+    /// </remarks>
+    private void PushOnAmbientCommit(System.Transactions.Transaction ambient, List<Notification> stored)
+    {
+        ambient.TransactionCompleted += (_, completed) =>
+        {
+            // Aborted rows were never stored, and rows in doubt may not have been. Neither is
+            // pushed; the poll shows whatever does exist.
+            var status = completed.Transaction?.TransactionInformation.Status;
+            if (status != System.Transactions.TransactionStatus.Committed)
+            {
+                return;
+            }
+
+            // Same unawaited best-effort push as the sync save path. The save's own token may
+            // belong to work that is over by now, so it is not used.
+            PushSafelyAsync(stored, CancellationToken.None);
+        };
+    }
+
+    /// <summary>
     /// Pushes the stored rows, best effort. A failure is logged and the poll covers it, so the
     /// save and its commit always succeed on the push's account.
     /// </summary>
@@ -320,7 +391,10 @@
         /// <summary>Detected on <c>SavingChanges</c>; stored by the next successful save.</summary>
         public List<Notification> Saving { get; } = new();
 
-        /// <summary>Stored, but by a save inside a transaction that has not committed yet.</summary>
+        /// <summary>
+        /// Stored, but by a save inside a transaction begun on the context that has not committed
+        /// yet. Rows under an ambient transaction are never put here.
+        /// </summary>
         public List<Notification> AwaitingCommit { get; } = new();
     }
 }
